When the game freezes, a ray effect's animation stops but its lifetime keeps running. A long enough freeze sends the ray back to the pool half played, and if its hit event lies later in the animation, that hit is never reported. A pooled ray that is taken out during a freeze has the opposite fault: it plays on as if nothing were frozen. Rays should hold both animation and lifetime for the whole freeze, then finish normally. This includes rays that were waiting in the pool when the freeze began. Clearing battle effects must still remove a held ray immediately.

A ray effect lives for as long as its idle clip. Init reads clip.length into DurationTime, OnUpdate subtracts deltaTime from it, and once the value is at or below zero the object goes back to the grouped pool. The animation runs separately on the Animator, at a speed set to 1 in OnGet, to 0 in OnRelease, and to 0 or 1 in OnGameFreeze.

These two clocks are meant to agree, because the lifetime is nothing more than the length of the clip. They agree only while nobody freezes the game. OnGameFreeze touches the animator speed and leaves DurationTime alone, and the comment there says as much. So during a freeze the picture stands still while the time left to show it keeps draining.

Take an idle clip of 1.5 seconds and a freeze that starts 0.5 seconds in and lasts 2 seconds. Today DurationTime is 1.0 at the start of the freeze and reaches zero one second into it, so the ray vanishes with its animation still standing at the 0.5 second mark. With the countdown held, the remaining time stays at 1.0 through all 2 seconds, and the ray plays its last second after the freeze ends.

This matters beyond looks. The hit is reported by a NotifySkillCal animation event, and only while the effect is active. If that event sits at, say, 0.9 seconds in the clip above, the animation never gets there before the release, and the hit is simply lost. A freeze would then change the outcome of a skill, which is surely not what a pause is for.

There is a second gap on the way out of the pool. OnGet writes a speed of 1 without asking whether a freeze is in force. A ray that was pooled when the freeze was announced does receive the event, since it subscribes in Awake, but OnGet then overwrites the 0 it was given. For the same 1.5 second clip, such a ray plays at speed 1 from its first frame inside the freeze. After the change it starts at speed 0 with 1.5 seconds left and begins when the freeze lifts.

The smallest fix would be a frozen flag and an extra early return in OnUpdate. That handles the first case but leaves the animator speed written from three methods, each of which has to remember both the pool state and the freeze state. OnGet is already an example of one that forgets. I would rather have one place decide whether the ray is running, and let both the speed and the countdown follow from that answer.

So I put the pair into a small private nested class, RayPlayback, which holds the animator, the remaining time, whether the effect is out of the pool, and whether the game is frozen. Its Running property is true only when the effect is playing and not frozen. ApplySpeed turns that into 1 or 0, and Advance refuses to count when it is false. The lifecycle methods only say what happened: Play, Stop, SetFrozen, Restart.

Another route is to drop the countdown and ask the Animator for its normalized time. That would keep the two in step by construction, but it depends on which state the controller is in and on how looping clips report their progress. The present rule, one length of the idle clip, is simple and predictable, so I keep it and only stop it from running when the animation does not.

Order matters in two spots. In Awake the playback object has to exist before the freeze subscription is made, so I create it straight after the Animator lookup. In OnGet, Play comes after SetActive(true), just where the speed is set today. If an object were ever loaded inactive, its Awake would run inside that SetActive call, and the playback object would be ready by the time Play needs it.

Splitting Play from Restart follows the existing division between OnGet and Init. The skill calls Init with itself, a transform and a layer, and that is where the clip length becomes known, so Restart only stores the time. It does not touch the speed, so calling it during a freeze cannot set the ray moving. Init keeps its signature, and the release notification to EventHub still goes out from OnRelease with the same arguments.

Repeated freeze notices are harmless: a second true leaves the state as it was, and one false lifts the freeze, which is how the plain boolean works today. An unfreeze that reaches a pooled ray no longer raises its speed to 1. It only records that the freeze is over, and the speed stays 0 until Play. Clearing battle effects does not go through the countdown at all, so a held ray is still released at once, and I note this beside the guard in End.

One case stays as it is. An object created for the first time in the middle of a freeze has not heard the announcement, so it starts out believing the game is running. Closing that gap needs some way to ask for the current freeze state, and that belongs with whoever owns the freeze rather than with this visual. It also remains to be checked whether the driver already pauses its updates in some modes. If it does, holding the countdown here simply has nothing extra to do.

The ordinary path should not shift at all. Without a freeze, a 1.5 second clip at 60 updates per second still loses about 0.0167 per update and is released after about 90 of them, by the same comparison against zero. The only added cost is a check of two booleans.

A test should pin down four things. An unfrozen ray is released after its clip length. A ray frozen midway survives a freeze longer than its remaining time and then needs exactly that remainder to finish. A ray taken from the pool during a freeze has animator speed 0 and keeps its full lifetime until the unfreeze. A clear event during a freeze releases the ray immediately, and a later unfreeze leaves the pooled animator at 0. A play-mode check with a hit event late in the clip would also confirm that the hit arrives once after a long freeze.

@@ -1,8 +1,10 @@
 /*
  * Pooled visual for a ray skill. Init snaps it to a follow transform, sets the sorting order on
  * its child sprites and takes its lifetime from the length of the controller's clip named idle.
- * Each update counts that lifetime down and returns the object to the grouped pool at zero. While
- * active, a NotifySkillCal animation event reports the hit through EventHub. Awake subscribes to
+ * Each update counts that lifetime down and returns the object to the grouped pool at zero. A game
+ * freeze holds the animation and the countdown together, so a frozen ray still plays to its end
+ * afterwards. While active, a NotifySkillCal animation event reports the hit through EventHub.
+ * RayPlayback owns the animator speed and the remaining lifetime. Awake subscribes to
  * the freeze, clear and alpha events, OnDestroy unsubscribes them, and release deactivates the
  * object and notifies EventHub with the skill's release node.
  */
@@ -16,7 +18,8 @@
     {
         private ActorRaySkill ActorRaySkill;
         private Animator Animator;
-        private float DurationTime;
+        // Owns the animator speed and the remaining lifetime, so that the two cannot drift apart.
+        private RayPlayback Playback;
         private bool active;
         private Transform FollowTrans;
         private SpriteRenderer[] SRS;
@@ -28,6 +31,8 @@
             // The first Animator in the children drives both the lifetime clip lookup and the
             // freeze handling.
             Animator = transform.GetComponentInChildren<Animator>();
+            // Created before the freeze subscription below, whose handler relies on it.
+            Playback = new RayPlayback(Animator);
             GameDriver.I.RegUpdate(this);
             SingletonObj<EventHub>.I.OnGameFreeze += OnGameFreeze;
             SingletonObj<EventHub>.I.OnClearBattleEffect += OnClearBattleEffect;
@@ -46,9 +51,9 @@
 
         private void OnGameFreeze(bool b)
         {
-            // A freeze sets the animator speed to 0 and an unfreeze sets it back to 1; the
-            // countdown in OnUpdate is not affected by this.
-            Animator.speed = b ? 0 : 1;
+            // A freeze holds the animation and the countdown in OnUpdate. A pooled effect records
+            // it as well, so that it starts out held when it is taken out during the freeze.
+            Playback.SetFrozen(b);
         }
 
         private void Cal()
@@ -76,7 +81,7 @@
             // FirstOrDefault yields null when no clip is named idle, so the controller needs that
             // clip for clip.length to be read.
             var clip = Animator.runtimeAnimatorController.animationClips.FirstOrDefault(c => c.name == "idle");
-            DurationTime = clip.length;
+            Playback.Restart(clip.length);
             transform.position = followTrans.position;
             foreach (var sr in this.SRS)
             {
@@ -90,14 +95,15 @@
         {
             active = true;
             gameObject.SetActive(true);
-            Animator.speed = 1;
+            // Runs at once, or waits for the unfreeze when the game is frozen right now.
+            Playback.Play();
         }
 
         public void OnRelease()
         {
             active = false;
             gameObject.SetActive(false);
-            Animator.speed = 0;
+            Playback.Stop();
             // The release node lets listeners tell which skill release this effect belonged to.
             SingletonObj<EventHub>.I.NofityOnRayEffectRelease(ActorRaySkill.ReleaseNode, this);
         }
@@ -105,7 +111,8 @@
         public void End()
         {
             // The guard keeps a clear-battle event from releasing an effect that is already back
-            // in the pool.
+            // in the pool. A ray held by a freeze is still active, so it is released at once
+            // instead of waiting for the unfreeze.
             if(!active)
             {
                 return;
@@ -121,9 +128,8 @@
                 return;
             }
             // For example, a 1.5 second idle clip at 60 frames per second releases the effect
-            // after about 90 updates.
-            DurationTime -= deltaTime;
-            if (DurationTime <= 0)
+            // after about 90 updates, not counting the updates spent in a freeze.
+            if (Playback.Advance(deltaTime))
             {
                 GroupObjectPool<ActorRayEffect>.I.Release(this);
                 return;
@@ -140,6 +146,65 @@
             foreach (var sr in this.SRS)
             {
                 sr.color = alpha;
+            }
+        }
+
+        // Keeps the animation and the lifetime countdown on one clock. Both run only while the
+        // effect is out of the pool and the game is not frozen.
+        private class RayPlayback
+        {
+            private readonly Animator animator;
+            private float remaining;
+            private bool playing;
+            private bool frozen;
+
+            public RayPlayback(Animator animator)
+            {
+                this.animator = animator;
+            }
+
+            private bool Running => playing && !frozen;
+
+            public void Play()
+            {
+                playing = true;
+                ApplySpeed();
+            }
+
+            public void Stop()
+            {
+                playing = false;
+                ApplySpeed();
+            }
+
+            // The freeze state outlives Stop and Play, because a freeze can begin while the effect
+            // is pooled and end after it has been taken out again.
+            public void SetFrozen(bool value)
+            {
+                frozen = value;
+                ApplySpeed();
+            }
+
+            // Sets the full lifetime only; whether it counts down is left to Running.
+            public void Restart(float length)
+            {
+                remaining = length;
+            }
+
+            // Returns true once the lifetime is used up. A held ray neither counts nor expires.
+            public bool Advance(float deltaTime)
+            {
+                if (!Running)
+                {
+                    return false;
+                }
+                remaining -= deltaTime;
+                return remaining <= 0;
+            }
+
+            private void ApplySpeed()
+            {
+                animator.speed = Running ? 1 : 0;
             }
         }
 
